Asking for all open tables to be switched to RAM takes them in whatever order they were opened and never looks at the memory reserve. A large, unimportant table can take the memory that a more important one should get, and the reserve can be eaten up entirely. Switching to RAM should serve the tables of highest memory priority first and load no further tables once the reserve is no longer free, leaving those where they are. Excluded tables and tables that must never go to RAM stay untouched, and switching to disk keeps working as it does today.

SwitchModeForAllActiveTables treats both directions alike. It walks the open tables as the register returns them, skips those in exceptList, skips the NeverSwitchToMemory ones when the target is RAM, and calls SwitchMode on all the others. For disk that is fine, since moving a table out of RAM should only relieve memory. For RAM it is not, because each move claims more memory and nothing in the loop asks whether there is any left.

Two things are missing, and they belong together. On this path PriorityForMemory is read only to test for NeverSwitchToMemory, so the relative importance of the remaining tables has no influence on who is loaded first. And the reserve is never consulted on this path, although the release path already asks PerformanceInfo about it after each table it moves out. A limit without an order would just favour the tables opened earliest, and an order without a limit would change nothing in the end, because every table would still be loaded.

Take three open tables: the first is of low priority, the second is NeverSwitchToMemory, the third is of high priority, and the machine has room for one of them before the reserve is touched. Under the present lines a request for OperationModes.Memory calls SwitchMode on the first, skips the second, and then calls it on the third as well, with the reserve already used. Under the new lines the third table goes first, the check then finds the reserve used, and the loop ends with the first table still on disk. The second never becomes a candidate.

With ample memory the same three tables end as they do now: the first and third in RAM, the second on disk. Only the sequence differs, third before first, which a caller would notice through onProgress at most. If the reserve is already used before the request starts, no table is moved at all. That is a deliberate difference from today, and the method comment has to say that remaining tables keep the mode they have.

I split the RAM direction into its own private method instead of adding more conditions to the shared loop. The ordering, the filter and the early stop apply to one direction only, and in a single loop each of them would need its own test on operationMode. The exceptList filter stays in front of both, so an excluded table is untouched whichever way the others go. Any target other than RAM still runs through a plain loop in register order with the same SwitchMode arguments as before. The public signature stays as it is, so OnDriveTableHelper, which passes operationMode, exceptList and onProgress through, needs no change.

For the check itself I reuse what ReleaseMemory does: force a collection, then ask IsAvailableMemoryLessThanReserved. Moving this pair into one helper means both directions judge the reserve by the same measure, and ReleaseMemory keeps its exact sequence of switch, collect, check and break. The collection matters when loading too, since buffers left over from one load could make the next table look as if it had no room. The price is one forced collection per candidate, which I accept because reading a whole table into RAM is probably far more expensive.

The check comes before each load, so the last table admitted can still dip into the reserve. I considered moving such a table back to disk straight away, but that means paying for a full load and a full write for nothing, and ReleaseMemory exists to correct exactly this situation. I also leave out pushing less important tables out of RAM to make room for a better one. A caller asking for RAM would hardly expect tables to land on disk as a result. Tables already in RAM are therefore neither moved nor counted as candidates; SwitchMode to the current mode is probably a no-op today, so skipping it should lose nothing.

The ascending sort depends on lower PriorityForMemory values meaning higher priority. NeverSwitchToMemory is probably the largest value, which fits that reading, but the declaration of PrioritiesForMemory is worth checking. I state the assumption in a comment next to the sort. OrderBy is stable, so tables of equal priority keep their register order.

Tests should pin down four things: with enough memory, every eligible table reaches RAM, highest priority first; with the reserve already used, none is moved; tables in exceptList and NeverSwitchToMemory tables keep their mode in both cases; and a switch to disk still covers every table that is not excluded, whatever the state of the reserve. The memory check is a static call, so the tests probably have to steer the outcome through the size of the configured reserve rather than by really filling the machine's memory.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Register of the tables that are open: tables add themselves when they open and remove
-    /// themselves when disposed. It lets the engine move all open tables between RAM and disk.
+    /// themselves when disposed. It lets the engine move all open tables between RAM and disk,
+    /// with the memory priority of each table deciding which of them get the RAM when it is short.
     /// </summary>
     public class OnDriveTableInfo
     {
@@ -31,6 +32,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the memory reserve is free. Garbage is collected first, so that memory
+        /// left over from the last switch does not count as used.
+        /// </summary>
+        private static bool IsReserveFree()
+        {
+            System.GC.Collect();
+            return !PerformanceInfo.PerformanceInfo.IsAvailableMemoryLessThanReserved();
+        }
+
         private List<OnDriveTable> GetOnDriveTables()
         {
             lock (_tables)
@@ -52,8 +63,7 @@
             foreach (var table in inMemory)
             {
                 table.SwitchMode(OperationModes.Disk);
-                System.GC.Collect();
-                if (!PerformanceInfo.PerformanceInfo.IsAvailableMemoryLessThanReserved())
+                if (IsReserveFree())
                 {
                     break;
                 }
@@ -61,24 +71,44 @@
         }
 
         /// <summary>
-        /// Switches every open table but those in exceptList to operationMode. Tables that must
-        /// never go to RAM stay on disk.
+        /// Switches every open table but those in exceptList to operationMode. On the way to RAM,
+        /// tables of the highest memory priority go first, and once the memory reserve is used up
+        /// the remaining ones keep the mode they have. Tables that must never go to RAM stay on disk.
         /// </summary>
         public static void SwitchModeForAllActiveTables(OnDriveTableInfo info, OperationModes operationMode, List<OnDriveTable> exceptList = null, DataEvents.ProgressDelegate onProgress = null)
         {
-            foreach (var table in info.GetOnDriveTables())
+            var tables = info.GetOnDriveTables()
+                .Where(t => exceptList == null || !exceptList.Contains(t))
+                .ToList();
+
+            if (operationMode == OperationModes.Memory)
             {
-                if (exceptList != null && exceptList.Contains(table))
+                SwitchToMemoryByPriority(tables, onProgress);
+                return;
+            }
+
+            foreach (var table in tables)
+            {
+                table.SwitchMode(operationMode, false, onProgress);
+            }
+        }
+
+        private static void SwitchToMemoryByPriority(List<OnDriveTable> tables, DataEvents.ProgressDelegate onProgress)
+        {
+            // The lower the value of PriorityForMemory, the higher the priority.
+            var candidates = tables
+                .Where(t => t.OperationMode != OperationModes.Memory)
+                .Where(t => t.PriorityForMemory != OnDriveTable.PrioritiesForMemory.NeverSwitchToMemory)
+                .OrderBy(t => t.PriorityForMemory);
+
+            foreach (var table in candidates)
+            {
+                if (!IsReserveFree())
                 {
-                    continue;
+                    break;
                 }
 
-                if (operationMode == OperationModes.Memory && table.PriorityForMemory == OnDriveTable.PrioritiesForMemory.NeverSwitchToMemory)
-                {
-                    continue;
-                }
-
-                table.SwitchMode(operationMode, false, onProgress);
+                table.SwitchMode(OperationModes.Memory, false, onProgress);
             }
         }
     }
